The evolution level row can be dragged by hand, but nothing reacts when the player lets go. The row stays wherever it stops, with the label and highlighted node still describing a level that may have scrolled out of sight.

When the player releases the row, it should glide back to the selected level. The screen that owns it should also be able to subscribe to `LevelSwiped` and learn which level the player swiped to, so that it can select that level. A drag should take over from a running scroll. Releasing the row must not change the selection by itself.

Today the row moves on purpose in exactly one place: Select computes the level's share of the maximum and starts DOHorizontalNormalizedPos towards it. After that the position belongs to the ScrollRect, which also accepts dragging when its horizontal axis is enabled, as it probably is here. Nothing in the setup code connects to the drag, so the component never learns that the player moved the row.

The consequence shows up with a maximum level of 4. Level 1 is selected, so the row sits at 0.25 and the label reads "2/5". The player drags to 0.9 and lets go. The grown node is near the other end, the label still says "2/5", and the row rests at 0.9 or wherever its inertia carries it. It stays out of step with the selection until someone calls Select again.

The tempting answer is to have the row select the nearest level itself on release. I decide against that. EvolutionMenu keeps its own CurrentIndex, and it drives the row with DeselectCurrent(0.4f) and Select(CurrentIndex, 0.4f). If the row changed CurrentSelectedIndex alone, the menu would go on working with its old index while the row highlighted another level. The owner has to make that decision, so the row reports the swipe through a public event, LevelSwiped, and leaves the selection untouched.

That still needs sensible behaviour when nobody subscribes, which is the situation until the menu is taught to listen. So on release the row first starts gliding back to the selected level, and only then raises the event. A listener that calls Select replaces the return glide with a scroll to the new level. One that ignores the swipe, or no listener at all, leaves the row back in line with its label. Raising the event second also avoids overriding the duration a listener passes to Select.

Detecting the release needs some care. Unity sends begin and end drag to the object that handles the drag, which is the ScrollRect's own object, and all components on it receive them. I can't assume this displayer sits on that same object, since it only holds a serialized reference. Implementing the interfaces on the displayer could therefore silently do nothing. A tiny private component added to the scroll view's object during setup works in either layout. I prefer that to EventTrigger, which handles every pointer event and would also absorb clicks that a parent might want. Like ScrollRect, the component reacts only to the left button, which also covers touch.

I also consider onValueChanged, which needs no extra component. It fires for the tween's own movement as well as for the finger and for inertia, and it doesn't say when the finger lifts. I would have to guess the cause of each change and when the row has come to rest, so the drag events are the more direct signal.

Scrolling now starts from two places, so the target calculation moves into one helper that both use. The helper kills any earlier tween on the scroll view before starting a new one, because two tweens writing the same position would fight. It also calls StopMovement on every tween update. Otherwise speed left over from a fling, or from the elastic pull past an edge, could carry the row off its target once the tween finishes. Select benefits too: calling it just after a fling now ends on the requested level. Its target value and its duration are computed as before. Beginning a drag kills the running tween, so the finger isn't fighting a scroll in progress.

The reported level is the inverse of the scroll formula: the normalized position times MaxEvolutionLevel, rounded. With level 1 selected and a maximum of 4, releasing at 0.6 gives 2.4, so LevelSwiped carries 2 and the row heads back to 0.25 unless a listener selects level 2, whose target is 0.5. Releasing at 0.3 gives 1.2, which rounds to the level already selected, so no event is raised and the row simply settles at 0.25.

An elastic scroll view can be released beyond either end. At 1.2 the product is 4.8, which rounds to 5, and that isn't a level. I clamp to the last index of _nodes as well as to zero, because a listener will naturally pass the value straight to Select, which indexes that array directly. Exact midpoints follow Mathf.RoundToInt, which goes to the even number, so 0.375 reports 2; I see no reason to treat ties specially.

Before the first selection the index is -1, and there is no level to return to, so a release then does nothing. I avoid keeping an "is dragging" flag that holds back scrolling: if the screen is hidden mid-drag, the end event may never arrive, and a stuck flag would block every later Select. Without one, the next Select always scrolls. The extra component is added once per setup, which relies on setup running only once; that is probably so, but it's worth checking.

A test should pin down that releasing at 0.6 with level 1 selected raises LevelSwiped with 2 and leaves CurrentSelectedIndex at 1. It should also cover 0.3 raising nothing, a release past the end reporting the last node, and a listener's Select winning over the return glide. A release before any selection should neither throw nor raise the event.

@@ -5,12 +5,16 @@
  * model's evolution level. Selecting grows that node, lights its pagination dot, tweens the scroll
  * view to the level's share of the maximum level and rewrites the "n/total" label.
  * CurrentSelectedIndex is the state that links Select to the next DeselectCurrent.
+ * When the player drags the row and lets go, it glides back to the selected level, and LevelSwiped
+ * reports the level it was released at so that the owner can select that one instead.
  */
 using Zaltanix.IdleMarket.Market;
 using Zaltanix.IdleMarket.UI.Pagination;
 using DG.Tweening;
+using System;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Zenject;
 
@@ -25,6 +29,12 @@
         /// Holds -1 until the first Select, and DeselectNode ignores that value.
         /// </summary>
         public int CurrentSelectedIndex { get; private set; }
+
+        /// <summary>
+        /// Raised when the row is released nearer to another level than the selected one. The
+        /// selection does not change unless the listener calls DeselectCurrent and Select.
+        /// </summary>
+        public event Action<int> LevelSwiped;
 
         protected override void InitializeInternal ()
         {
@@ -41,6 +51,10 @@
             }
 
             CurrentSelectedIndex = -1;
+
+            RowDragListener dragListener = _scroll.gameObject.AddComponent<RowDragListener>();
+            dragListener.DragStarted += OnRowDragStarted;
+            dragListener.DragEnded += OnRowDragEnded;
         }
 
         protected override void ShowInternal (MarketModel element)
@@ -58,9 +72,7 @@
             _nodes[evolutionLevel].AsActive();
             _paginationIndicator.ActivateNode(evolutionLevel, duration);
 
-            // Level 2 with a maximum level of 4 gives 0.5, so the list scrolls halfway.
-            float normalized = (float)evolutionLevel / (float)MarketSystem.MaxEvolutionLevel;
-            _scroll.DOHorizontalNormalizedPos(normalized, duration);
+            ScrollToLevel(evolutionLevel, duration);
             
             CurrentSelectedIndex = evolutionLevel;
             
@@ -87,6 +99,36 @@
             _nodes[nodeIndex].AsInactive(duration);
         }
 
+        private void ScrollToLevel(int evolutionLevel, float duration)
+        {
+            _scroll.DOKill();
+
+            // Level 2 with a maximum level of 4 gives 0.5, so the list scrolls halfway.
+            float normalized = (float)evolutionLevel / (float)MarketSystem.MaxEvolutionLevel;
+            // Speed left over from a fling would otherwise carry the row past the target.
+            _scroll.DOHorizontalNormalizedPos(normalized, duration).OnUpdate(_scroll.StopMovement);
+        }
+
+        private void OnRowDragStarted()
+        {
+            _scroll.DOKill();
+        }
+
+        private void OnRowDragEnded()
+        {
+            if (CurrentSelectedIndex < 0)
+                return;
+
+            // An elastic scroll view can be released beyond its ends, hence the clamp.
+            int swipedLevel = Mathf.RoundToInt(_scroll.horizontalNormalizedPosition * MarketSystem.MaxEvolutionLevel);
+            swipedLevel = Mathf.Clamp(swipedLevel, 0, _nodes.Length - 1);
+
+            // Scrolling back comes first, so that a Select made by the listener replaces it.
+            ScrollToLevel(CurrentSelectedIndex, 0.4f);
+            if (swipedLevel != CurrentSelectedIndex)
+                LevelSwiped?.Invoke(swipedLevel);
+        }
+
         private void RefreshIndexLabel()
         {
             // Levels are shown 1-based: index 2 with a maximum level of 4 reads "3/5".
@@ -98,5 +140,26 @@
         [SerializeField] private TextMeshProUGUI _scrollIndexLabel = null;
 
         protected EvolutionLevelsListNodeDisplayer[] _nodes = null;
+
+        /// <summary>
+        /// Added to the scroll view's own object, because that is where its drag events arrive.
+        /// </summary>
+        private sealed class RowDragListener : MonoBehaviour, IBeginDragHandler, IEndDragHandler
+        {
+            public event Action DragStarted;
+            public event Action DragEnded;
+
+            public void OnBeginDrag(PointerEventData eventData)
+            {
+                if (eventData.button == PointerEventData.InputButton.Left)
+                    DragStarted?.Invoke();
+            }
+
+            public void OnEndDrag(PointerEventData eventData)
+            {
+                if (eventData.button == PointerEventData.InputButton.Left)
+                    DragEnded?.Invoke();
+            }
+        }
     }
 }
